Opening crew time cards from the booking page is unreliable. The add button always starts a new card for today, even when the selected crew already has a card for today, so the same day can be booked twice. After opening a card from the list and coming back, that row stays selected, and tapping it again does nothing. A quick double tap on add, on a row or on the crew search button can stack two copies of the same page. Each tap should open exactly one page, and an existing card for today should be offered instead of a duplicate.

Right now the add handler checks that a crew code is selected and then always pushes CrewTimeCardPage2 with DateTime.Now.Date, the selected crew and a true flag. It never looks at CrewTimeCardsList, which OnAppearing reloads just before filtering, so it does not notice when that crew already has a card dated today. Picking a row pushes the same page with the card's ClockInDate, CrewID and CrewDescription and a false flag. The card's ID is read there but never passed on, so the card page probably finds an existing card by date and crew. If so, a second card for the same crew and day would clash with the first, and the add button is the place to stop that.

The second weakness is in LvCrewTimeCards_ItemSelected. It returns early on a null item, but it never clears the selection itself. A ListView only raises ItemSelected when the selection changes, so after coming back from the card page the same row is still selected and tapping it again raises nothing. The third is that every navigation call is fire-and-forget. Navigation.PushAsync is not awaited in the add handler, in the row handler or in Button_Clicked, so a second tap during the push animation pushes a second page on top of the first.

All three come down to one thing: each tap on this page should lead to exactly one correct page. So I route every push from this page through a single private helper. It takes the already-built Page, awaits Navigation.PushAsync and holds an isPushingPage flag while it does. A finally block resets the flag, so a failed push cannot leave the page stuck. The helper takes a Page and not the card page's arguments, so I do not have to restate the parameter types of CrewTimeCardPage2. The call sites keep building the page exactly as they do now. The three handlers become async void, which is the usual shape for event handlers that await and which BtnDelete_Clicked already uses.

For the add path I add a small lookup that returns the first card in CrewTimeCardsList whose CrewID equals SelectedCrewCodeID and whose ClockInDate.Date equals today. It searches the full view-model list and not the filtered ItemsSource, so a search text that hides today's row cannot slip a duplicate past the check. When a match exists, the user is asked whether to open it. Yes opens it exactly as a row tap would, with the card's own date, crew and description and a false flag. No just returns. I considered opening the existing card without asking, but a silent redirect would confuse someone who pressed add expecting a blank card. I also considered letting No go on to create a new card anyway, but that would reopen the very clash I am closing. The lookup assumes ClockInDate is a plain DateTime, which holds because it goes into the same constructor parameter as DateTime.Now.Date. It also assumes CrewID compares with the string SelectedCrewCodeID, which is probably so because both are passed to the same parameter. The missing-crew alert is now awaited, but that only changes ordering inside the handler and shows the same text.

An example: the selected crew is "C01" and the list holds a C01 card clocked in today at 07:30. Today, tapping add pushes the card page with today at 00:00, "C01" and true, which starts a second entry for that day. With the change, the user sees "This crew already has an entry for today. Do you want to open it?". Yes pushes the page with today at 07:30, "C01", the card's description and false. If the list holds only C01 cards from earlier days, or cards for other crews, nothing matches and the page opens with today, "C01" and true, the same as now.

For the row path I read the card's values first, then set lvCrewTimeCards.SelectedItem to null, then push. Clearing the selection raises ItemSelected again with a null item. The existing early return catches that, and the comment above it already describes it. Reading the values before clearing does not matter, because e.SelectedItem belongs to the current event and stays valid, but it is cleaner not to depend on that after changing the selection. The unused vm and CrewTimeCardID locals stay where they are; they are not part of this work.

Button_Clicked also goes through the helper, so a double tap on the crew search button no longer opens two search pages that share the same view model instance. Delete and search editing do not navigate, so they stay as they are. OnAppearing needs no change either. The flag is already clear whenever the page appears again, because each push resets it when it finishes. The file's header comment describes the add and row behaviour, so I update it to mention the offer for today's card, the cleared selection and the one-push-at-a-time rule. I also extend the DateTime.Now.Date comment to say that the matching uses the date alone.

Edge cases. A card clocked in just before midnight yesterday belongs to yesterday and does not match. A list holding several cards for the crew today, which should not happen, just takes the first. If a push throws, the flag is still reset by the finally. MasterDetailPage1 goes on constructing this page with no arguments, and nothing public changes.

A test should pin down four things. Add with an existing card for today prompts and, on Yes, opens it with false. Add with no such card opens a new page with true. A second tap during a push does not push a second page. Tapping the same row twice in a row opens it twice.

@@ -2,8 +2,10 @@
  * Lists crew time cards from the CrewTimeBookingViewModel that serves as binding context, filtered
  * by search text. On appearing it reloads the cards through the view model, and ShowCards filters
  * them into the list view; search edits and deletes run that filter again. Adding requires a
- * selected crew code and opens CrewTimeCardPage2 for today with a true flag, while picking a row
- * opens it for that card's date and crew with false.
+ * selected crew code; if that crew already has a card for today it offers to open that card,
+ * otherwise it opens CrewTimeCardPage2 for today with a true flag. Picking a row opens it for that
+ * card's date and crew with false and clears the selection so the row can be picked again. Pages
+ * are pushed one at a time, so a quick second tap does not open a duplicate page.
  */
 using Microsoft.Maui.Controls.Xaml;
 using TimeEntryV3.ViewModels;
@@ -11,22 +13,35 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CrewBookingPage : ContentPage
 {
+	// Set while a page pushed from here is still being pushed, so further taps are ignored.
+	private bool isPushingPage;
+
 	public CrewBookingPage()
 	{
 		InitializeComponent();
 		
 	}
-	private void fabBtnAddDetail_Clicked(object sender, EventArgs e)
+	private async void fabBtnAddDetail_Clicked(object sender, EventArgs e)
 	{
 		CrewTimeBookingViewModel obj = this.BindingContext as CrewTimeBookingViewModel;
 		if (string.IsNullOrEmpty(obj.SelectedCrewCodeID))
 		{
-			DisplayAlert(TimeEntryV3.Resources.MessageTitle.Warning, "Please select the Crew", "OK");
+			await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Warning, "Please select the Crew", "OK");
 			return;
 		}
 		// DateTime.Now.Date drops the time of day, so the new entry page starts at midnight of
-		// today.
-		Navigation.PushAsync(new CrewTimeCardPage2(DateTime.Now.Date,obj.SelectedCrewCodeID,obj.SelectedCrewDesc,true));
+		// today and an existing card is matched on its date alone.
+		var today = DateTime.Now.Date;
+		var todaysCard = FindCrewCardForDay(obj, today);
+		if (todaysCard != null)
+		{
+			// The card page opens a card by date and crew, so a second card for the same day is
+			// not started; the user can open the one already booked instead.
+			if (await DisplayAlert(TimeEntryV3.Resources.MessageTitle.Warning, "This crew already has an entry for today. Do you want to open it?", "Yes", "No"))
+				await PushPageOnceAsync(new CrewTimeCardPage2(todaysCard.ClockInDate, todaysCard.CrewID, todaysCard.CrewDescription, false));
+			return;
+		}
+		await PushPageOnceAsync(new CrewTimeCardPage2(today,obj.SelectedCrewCodeID,obj.SelectedCrewDesc,true));
 	}
 	private void Search_TextChanged(object sender, TextChangedEventArgs e)
 	{
@@ -42,10 +57,10 @@
 		// A null search text counts as empty, which matches every card, so the full list shows.
 		lvCrewTimeCards.ItemsSource = listcrew.Where(x => x.Display.ToLower().Contains((search.Text ?? "").ToLower())).ToList();
 	}
-	private void Button_Clicked(object sender, EventArgs e)
+	private async void Button_Clicked(object sender, EventArgs e)
 	{
 		// The search page gets this page's view model instance itself.
-		Navigation.PushAsync(new SearchBarPage(this.BindingContext as CrewTimeBookingViewModel, "Crew Code"));
+		await PushPageOnceAsync(new SearchBarPage(this.BindingContext as CrewTimeBookingViewModel, "Crew Code"));
 	}
 
 	private async void BtnDelete_Clicked(object sender, EventArgs e)
@@ -64,7 +79,7 @@
 		}
 	}
 
-	private void LvCrewTimeCards_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+	private async void LvCrewTimeCards_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 	{
 		// ItemSelected also fires when the selection is cleared, giving a null item.
 		if (e.SelectedItem == null)
@@ -74,8 +89,36 @@
 		var ClockInDate = (e.SelectedItem as CrewTimeCardListView).ClockInDate;
 		var CrewID = (e.SelectedItem as CrewTimeCardListView).CrewID;
 		var crewDescription = (e.SelectedItem as CrewTimeCardListView).CrewDescription;
-		Navigation.PushAsync(new CrewTimeCardPage2(ClockInDate, CrewID,crewDescription,false));
+		// Clearing the selection lets the same row be picked again after coming back.
+		lvCrewTimeCards.SelectedItem = null;
+		await PushPageOnceAsync(new CrewTimeCardPage2(ClockInDate, CrewID,crewDescription,false));
 
+	}
+	/// <summary>
+	/// Returns the loaded card of the selected crew whose clock-in falls on the given day, or null.
+	/// It searches the full list, so a search text that hides the row does not hide the card.
+	/// </summary>
+	private CrewTimeCardListView FindCrewCardForDay(CrewTimeBookingViewModel vm, DateTime day)
+	{
+		return vm.CrewTimeCardsList.FirstOrDefault(x => x.CrewID == vm.SelectedCrewCodeID && x.ClockInDate.Date == day);
+	}
+	/// <summary>
+	/// Pushes a page unless another push from this page is still running, so a quick second tap
+	/// does not stack a duplicate page.
+	/// </summary>
+	private async Task PushPageOnceAsync(Page page)
+	{
+		if (isPushingPage)
+			return;
+		isPushingPage = true;
+		try
+		{
+			await Navigation.PushAsync(page);
+		}
+		finally
+		{
+			isPushingPage = false;
+		}
 	}
 	protected override void OnAppearing()
 	{
